The test window helper can seed the application's two list files only together: one seed name is copied to both NASInfoListAll.xml and NASInfoList.xml, or both are deleted. That leaves untested the starts where the two lists disagree, such as a full list of known NAS with no added list yet, or an added list whose companion file is missing. Tests need to seed each list from its own data file, or leave either absent, and to check whether the window has written a list before reading it. Existing tests must work exactly as they do now.

The constructor of Window begins with a loop over the two file names "NASInfoListAll.xml" and "NASInfoList.xml". For each one it deletes the file in Application.StartupPath and then, if a seed name was passed, copies the same file from the built data folder over it. So every window opens in one of two states: both lists are copies of one seed, or both are absent. Form_main reads both files from its folder as it loads, so these are the only starting states any test can reach.

That is a real gap for a window whose job is to keep the two lists apart. The callers include a list of all NAS it knows and a list of those added to the grid, and the tests already read them separately through the static ListAll and List properties. For example, a test checks that adding a NAS puts "Q123TS0001" into List, and another that "<Port>8080</Port>" lands in ListAll. A start where one file exists and the other does not, or where the two hold different entries, is exactly the kind of state a user's folder can be in. Today no test can set it up by copying files by hand, since the constructor deletes them first.

What I want is a second constructor that takes one seed per list, with null meaning "leave this list absent". The existing constructor, Window(string seed = null), stays with its signature and simply delegates as this(seed, seed). Then new Window() still deletes both files, and new Window("WindowList.xml") still copies WindowList.xml to both names, so the existing calls keep their meaning.

I considered keeping a single constructor and adding an optional second parameter. But with one constructor a default of null for the second seed could mean either "same as the first" or "absent", and both readings are needed. A sentinel string would be odd in a test helper. With two constructors the one-argument form keeps its meaning by delegation, and the two-argument form treats null plainly as absent. Overload resolution is unambiguous: new Window() and new Window("x") match only the optional form, and two arguments match only the new one.

The loop body moves into a private static Seed(name, seed) that deletes the file and copies the seed when there is one, the same two steps as today. The two-seed constructor calls it once with the all-list name and its seed, and once with the added-list name and its seed. Everything after that stays in the constructor: the STA thread, the Shown and Load handlers, and the thirty-second wait for the window to open.

The file names appear both in that loop and in the ListAll and List properties. Since the new code refers to them in more places, I make them two private constants, ListAllName and ListName, and use them in both spots. The properties still read the same files and return the same text.

Once a list can be absent, a test has to find out whether the window has written it. ListAll and List call File.ReadAllText, which throws FileNotFoundException for a missing file. That is right when a test expects the file and wrong when a test wants to check that the window has not created it. So I add two static boolean properties, HasListAll and HasList, that report File.Exists for the same paths. A test can assert that a list is still absent, or wait for it with Window.Wait(() => Window.HasList ? Window.List : null), which fits the existing Wait, since Wait stops on any non-null result.

Two examples. With new Window("WindowList.xml"), the current code deletes both files and copies WindowList.xml to NASInfoListAll.xml and NASInfoList.xml. The new code does the same through this(seed, seed) and two Seed calls, so the grid a test sees from CheckedRows is unchanged. With new Window("WindowList.xml", null), which cannot be written today, NASInfoListAll.xml becomes a copy of WindowList.xml and NASInfoList.xml is deleted. HasListAll is true and HasList is false until the window saves, and reading List before that throws, as it would for any missing file.

The order of the Seed calls matches the loop, all-list first and then added-list, so a failing copy raises at the same point as before. If a seed name is wrong, File.Copy throws FileNotFoundException out of the constructor before the thread starts, as it does now. That is a clear enough failure for a test fixture, so I add no extra guard.

Nothing in CheckedRows, Answer or Dispose depends on how the files were seeded. CheckedRows waits for button_refresh to be enabled again, which the Load handler clears so that it tells when the first round of status checks has saved the lists. That holds whichever lists were there at start. If the window writes a list that was absent, it will do so in that same round, so CheckedRows is still the point after which ListAll and List can be read.

The class summary says the list files are "seeded first". I extend it to say that both can come from one file, each from its own file, or be left absent. Each constructor gets a short summary as well, because the meaning of null differs from what a reader might guess in the two-seed form.

A test of the feature should pin down three things. The one-seed form gives the same rows as before, which the existing WindowList.xml test already covers. The two-seed form with a null added list leaves HasList false right after the window opens. And after CheckedRows, or after adding a NAS, the lists hold what the window saved. The last check is for WindowTests to write, not for this helper.

@@ -11,22 +11,30 @@
 {
     /// <summary>
     /// Runs Form_main on a UI thread of its own, as Program does, with the list files it reads
-    /// from its folder seeded first; drives it as a user would and answers its message boxes.
+    /// from its folder seeded first, both from one file or each from its own, or left absent;
+    /// drives it as a user would and answers its message boxes.
     /// </summary>
     public sealed class Window : IDisposable
     {
         public Form_main Form;
         readonly Thread thread;
 
-        public Window(string seed = null)
+        const string ListAllName = "NASInfoListAll.xml";
+        const string ListName = "NASInfoList.xml";
+
+        /// <summary>Seeds both lists from one file of the data folder, or leaves both absent when it is null.</summary>
+        public Window(string seed = null) : this(seed, seed)
         {
-            foreach (var name in new[] { "NASInfoListAll.xml", "NASInfoList.xml" })
-            {
-                string path = Path.Combine(Application.StartupPath, name);
-                File.Delete(path);
-                if (seed != null)
-                    File.Copy(Path.Combine(ConsoleFolder.Built, "data", seed), path);
-            }
+        }
+
+        /// <summary>
+        /// Seeds NASInfoListAll.xml and NASInfoList.xml each from its own file of the data folder;
+        /// a null leaves that list absent, as in a folder the window has never saved to.
+        /// </summary>
+        public Window(string seedAll, string seedList)
+        {
+            Seed(ListAllName, seedAll);
+            Seed(ListName, seedList);
             var shown = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
@@ -42,8 +50,21 @@
             Assert.True(shown.Wait(30000), "the window did not open");
         }
 
-        public static string ListAll => File.ReadAllText(Path.Combine(Application.StartupPath, "NASInfoListAll.xml"));
-        public static string List => File.ReadAllText(Path.Combine(Application.StartupPath, "NASInfoList.xml"));
+        public static string ListAll => File.ReadAllText(Path.Combine(Application.StartupPath, ListAllName));
+        public static string List => File.ReadAllText(Path.Combine(Application.StartupPath, ListName));
+
+        /// <summary>Whether the window's folder holds the list, which a null seed leaves absent until the window saves it.</summary>
+        public static bool HasListAll => File.Exists(Path.Combine(Application.StartupPath, ListAllName));
+        /// <summary>Whether the window's folder holds the list, which a null seed leaves absent until the window saves it.</summary>
+        public static bool HasList => File.Exists(Path.Combine(Application.StartupPath, ListName));
+
+        static void Seed(string name, string seed)
+        {
+            string path = Path.Combine(Application.StartupPath, name);
+            File.Delete(path);
+            if (seed != null)
+                File.Copy(Path.Combine(ConsoleFolder.Built, "data", seed), path);
+        }
 
         public T On<T>(Func<T> f) => (T)Form.Invoke(f);
         public void On(Action a) => Form.Invoke(a);
